The pharmacy results view always splits its free height equally between the map and the pharmacy list. On a small phone that leaves room for only a few pharmacies at a time, and someone who just wants to read through the list has no way to get the map out of the way.

Let the user fold the map away, and bring it back, by tapping the results heading. While the map is folded, the list should take over its space. The heading should indicate which state the map is in. The view should still open with the map showing.

The grid is built from five rows, and two of them are star rows: the first, which holds the map, and the third, which holds the pharmacy list. The rest are auto rows. Equal stars mean equal shares, so whatever height is left after the heading, the error line and the button is halved. Nothing in this method changes the row setup afterwards; the definitions are created inline and no local reference to them is kept.

Take a screen where 600 units remain for the two star rows. Today the map gets 300 and the list gets 300, whatever the user is doing. With the map folded, the first row has a height of 0 and the list's row is the only star left, so the list gets all 600. A second tap puts the star back and both return to 300.

Hiding the map alone would not be enough. A star row takes its share of the height whether or not its child is visible, so setting only IsVisible would leave a 300-unit blank area above the heading. That is why I keep the first RowDefinition in a local, mapRow, and change its Height together with the map's visibility. Both changes, plus the arrow, live in one small helper, SetMapExpanded, so the three cannot drift apart. The map's own IsVisible serves as the state, which spares me a separate flag.

I considered driving this from the view model, as the bindings elsewhere in the view do. But whether the map is folded is purely a matter of layout and has no bearing on the search or the selected pharmacy, and a bound property would need a matching member on a class outside this one. Keeping it in the view makes the feature complete by itself. InitializeComponent still takes no arguments, and the view's own code calls it exactly that way, so nothing there has to change.

The heading is the natural place to tap: it sits directly between the map and the list, and stays on screen in both states. It needs some sign that it can be tapped, so I add an arrow after the zip code in the Primary colour. With 30301 as the zip code, the heading ends in "30301" today; it will end in "30301 ▴" while the map is showing and "30301 ▾" once it is folded. The space before the arrow is non-breaking, so a narrow screen should not push the arrow alone onto a second line.

The tap area needs care too. The label has a vertical margin of 16, and a margin lies outside the view, so taps there would be missed and only the line of text would respond. I turn those 16 units into padding and set the margin to zero explicitly, so that a margin from the Nav-Title style, should it have one, does not come into play. The heading should take up the same height as before, but all of it now responds.

Two things remain to be checked on devices. One is a change of the map's region while it is folded: the bindings stay attached, so I expect the map to be centred correctly when it returns, but the native map controls deserve a look on both Android and iOS. The other is how screen readers announce the arrow. A spoken hint would be better, but it needs a translated text, and I would rather not put an untranslated one into a localized view.

A test should pin down the starting state, with the map visible, its row at one star and the upward arrow, then one tap, with the map hidden, the row at 0 and the downward arrow, and then a second tap that restores all three. The row height matters most there, since a check on visibility alone would pass even with the blank area left behind.

@@ -2,6 +2,7 @@
  * Builds the pharmacy results view in code: a map of pharmacy pins, a heading reading
  * found-count-near-zip, a pharmacy list, an error line and a save button. The list uses a
  * platform-specific control with a scroll behaviour that keeps SelectedPharmacy visible.
+ * Tapping the heading folds the map away, or brings it back, to give the list more room.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Maps;
@@ -14,6 +15,10 @@
 
 public partial class PharmacySearchResultsView : ContentView
 {
+	// Arrows at the end of the heading: up while the map is showing, down while it is folded.
+	private const string MapExpandedGlyph = "\u25B4";
+	private const string MapCollapsedGlyph = "\u25BE";
+
 	/// <summary>
 	/// Only Android and iOS get a list; on any other platform the border's content stays null.
 	/// </summary>
@@ -21,10 +26,13 @@
 	{
 		PharmacySearchResults = this;
 
+		// The map's row, kept at hand so that folding the map can give its height to the list
+		var mapRow = new RowDefinition(GridLength.Star);
+
 		var grid = new Grid
 		{
 			RowDefinitions = new RowDefinitionCollection(
-				new RowDefinition(GridLength.Star),
+				mapRow,
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star),
 				new RowDefinition(GridLength.Auto),
@@ -65,9 +73,17 @@
 		formattedTitle.Spans.Add(new Span { Style = (Style)StaticResource("Nav-TitleSpans"), Text = " " });
 		formattedTitle.Spans.Add(zipCodeSpan);
 
+		// Arrow showing whether the map is folded; the non-breaking space keeps it next to the zip code
+		var mapIndicatorSpan = new Span { Style = (Style)StaticResource("Nav-TitleSpans"), Text = MapExpandedGlyph };
+		mapIndicatorSpan.SetDynamicResource(Span.TextColorProperty, "Primary");
+		formattedTitle.Spans.Add(new Span { Style = (Style)StaticResource("Nav-TitleSpans"), Text = "\u00A0" });
+		formattedTitle.Spans.Add(mapIndicatorSpan);
+
+		// Padding rather than margin, so that the space around the text can be tapped too
 		var titleLabel = new Label
 		{
-			Margin = new Thickness(0, 16),
+			Margin = new Thickness(0),
+			Padding = new Thickness(0, 16),
 			FontAttributes = FontAttributes.Bold,
 			HorizontalTextAlignment = TextAlignment.Center,
 			Style = (Style)StaticResource("Nav-Title"),
@@ -75,6 +91,11 @@
 		};
 		Grid.SetRow(titleLabel, 1);
 		grid.Children.Add(titleLabel);
+
+		// Tapping the heading folds the map or brings it back
+		var mapToggle = new TapGestureRecognizer();
+		mapToggle.Tapped += (sender, args) => SetMapExpanded(map, mapRow, mapIndicatorSpan, !map.IsVisible);
+		titleLabel.GestureRecognizers.Add(mapToggle);
 
 		// Pharmacy list, per platform
 		var border = new Border
@@ -144,6 +165,17 @@
 	}
 
 	/// <summary>
+	/// Shows or folds the map. The row height changes along with the visibility, because a star row
+	/// keeps its share of the space even when the view inside it is hidden.
+	/// </summary>
+	private static void SetMapExpanded(View map, RowDefinition mapRow, Span indicatorSpan, bool isExpanded)
+	{
+		map.IsVisible = isExpanded;
+		mapRow.Height = isExpanded ? GridLength.Star : new GridLength(0);
+		indicatorSpan.Text = isExpanded ? MapExpandedGlyph : MapCollapsedGlyph;
+	}
+
+	/// <summary>
 	/// Looks keys up only in application resources; a missing key throws.
 	/// </summary>
 	private static object StaticResource(string key)
